The player's part inventory only ever grows. Parts come in from crates and starter seeding, but nothing can take one out again, so selling, scrapping or trading a part away is impossible. Duplicates pile up without end.

I want a supported way to remove one specific owned part, so the UI can build a sell or scrap action on it. If the part is equipped, its slot must be emptied cleanly, with the stats and the equip event kept in step just as Equip keeps them. A request that matches nothing should be refused and leave everything as it was.

Today the owned parts live in m_InventoryPartDataList, with one list per part type. AddPart is the only path that changes them after loading: it switches on m_PartType and appends to the matching list. Crates feed it, and so does the starter seeding in CreateDefaultInventoryPartIfEmpty. Nothing in the class removes anything, and the UI has no other owner to ask. A sell or scrap screen would have to reach into the lists itself and would then skip the equip bookkeeping.

That bookkeeping is the real reason removal belongs here and not in the UI. If a part that is equipped in CPlayerData is simply dropped from its list, the slot still holds the object. UpdatePlayerStats still counts its HP, attack and energy, and no CEventPlayer_OnEquipPart goes out to tell the machine view that the slot changed. The class summary already promises that the slots, the totals and the event stay in step, so removal has to go through the same path.

The type-to-list mapping is needed twice now, once to add and once to remove. I am pulling the switch out of AddPart into a private lookup that returns the owned list for a type, or null for a type without one. AddPart then only adds when the lookup finds a list. Its behaviour does not change. Core, Head, Arm, Leg, Weapon and Chip still go to their lists. None, or a specific slot such as LWeapon, still finds no list and is dropped silently. A null part still throws on the m_PartType read, as it does now. The list element type is probably BasePartDataStruct, since AddPart already adds that type to each list, so the lookup returns List<BasePartDataStruct>. That assumption still needs a check against InventoryPartData.

For the removal itself, I match by reference, not with List.Remove. AddPart allows duplicates, and two Katanas from different crates may look the same field for field. If BasePartDataStruct overrides Equals anywhere, List.Remove would take out the first equal entry. That could be the unequipped twin while the equipped one stays in the slot. A small reference scan that returns the index of the exact instance avoids that. The UI always holds the instance it shows, so identity is the right key.

The removal method returns a bool rather than throwing. A null part, a type with no list, or an instance that is not in its list all return false and change nothing. A sell button can then just check the result. This follows the quiet style of AddPart, which never reports a dropped part either.

To free the slots, I reuse the existing Equip_ wrappers with a null part. MachineSwitchUI already calls them that way to clear slots during a machine switch. Equip turns null into a fresh empty part of the right type. For weapons and chips it writes the slot onto that new part and assigns it through the setter. It then recomputes the totals and queues the event. So each cleared slot gets exactly what a manual unequip gets today. I pass false for isSwitchingMachine because this is a single change, and both values take the same path anyway.

I check every one of the eleven slots, not only the ones that match the part's type. One weapon instance could sit in both LWeapon and RWeapon, because nothing in Equip stops the same object from going into two slots. In that case both slots are cleared, with one recompute and one event each. Checking the core slot against a chip costs eleven reference comparisons, which is nothing. It also covers a misfiled object without any type reasoning.

The order inside the removal matters a little. I take the part out of its list first and clear the slots after. The equip events are queued, so any listener that rebuilds the inventory view from m_InventoryPartDataList on OnEquipPart will find the part already gone. If the order were reversed, the view could briefly show a part the player no longer owns.

I also add a public query that says whether an instance is currently equipped in any slot. A sell screen will probably want to warn before scrapping an equipped part, or grey out the button. It would be poor to make the screen copy the eleven-slot comparison that the removal already needs. The private unequip helper uses the same comparisons.

Here is an example. A new player has the starter weapons Katana and Ball, and a crate then adds a second Katana. The weapon list holds Katana A, Ball and Katana B, and CPlayerData.LWeapon is B. Today there is no call that gets rid of B. With the new code, removing B leaves the weapon list as Katana A and Ball. LWeapon becomes a fresh empty weapon part with m_WeaponSlot set to LWeapon, HP, AtkPower, Energy and EnergyMax are recomputed without B, one equip event is queued, and the call returns true. Calling it again with B returns false and does nothing, because B is no longer in the list. Katana A is untouched throughout, even though it looks the same as B.

A second example is a part whose m_PartType is LWeapon, which can come from a specific-slot value. The lookup returns null and the removal returns false. This is the same case where AddPart refuses to store such a part, so the two stay consistent.

There are some side effects to keep in mind. The removed object keeps whatever m_WeaponSlot or m_ChipSlot it last had. Nothing reads it from the inventory any more, but a caller that keeps its own reference will see a stale slot. Removing every part also means a later CreateDefaultInventoryPartIfEmpty would seed the starters again, because its check only looks at whether the lists are empty. I note that next to the check instead of changing the rule, since save loading depends on it as it stands. LoadPartData replaces the whole object, so removals made before loading are lost just as additions are. I update its comment to name removal too.

Comments that would become wrong need attention as well. The file header and the class summary say nothing about removal, and the AddPart summary talks about falling through the switch, which now lives in the lookup. I rewrite those so they describe the add, remove and unequip flow as it will be.

A test should pin down several things. Removal must be by reference among equal duplicates. A part equipped in two weapon slots must be cleared from both. The totals must drop after an equipped part is removed. The false result must leave the lists and slots unchanged for null, for an unknown type, and for a part not owned. And AddPart must still file each type into the same list and drop None and specific-slot parts as before.

@@ -3,7 +3,9 @@
  * the class is first used, and keeps the player's owned parts. Owned parts arrive whole through
  * LoadPartData. CreateDefaultInventoryPartIfEmpty seeds them only when every list is empty, so
  * calling it after loading still gives an empty save its starter parts. AddPart grows them, filing
- * each part by its type. Each Equip_ wrapper hands the private Equip a part type, a slot and a
+ * each part by its type. RemovePart takes one exact instance back out and first empties every
+ * slot of CPlayerData that holds it, through the same Equip path, so selling or scrapping an
+ * equipped part never leaves it counted in the totals. Each Equip_ wrapper hands the private Equip a part type, a slot and a
  * setter into CPlayerData. Equip writes the slot, recomputes all totals from CPlayerData through
  * UpdatePlayerStats, and then queues the equip event.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Part catalogues, indexed by the part's enum value with entry 0 the empty part, and the
 /// player's owned parts. Equipping goes through here so that the player's slots, the stat
-/// totals and the equip event stay in step.
+/// totals and the equip event stay in step. So does removing an owned part, which unequips it
+/// from every slot that still holds it.
 /// </summary>
 public static class InventoryBase
 {
@@ -197,7 +200,8 @@
     public static void LoadPartData(InventoryPartData partData)
     {
         // A non-null save replaces the whole object rather than merging. Any starter parts added
-        // before this call are dropped, and later AddPart calls write into the loaded object.
+        // before this call are dropped, and so are any removals made before it. Later AddPart and
+        // RemovePart calls work on the loaded object.
         if (partData != null)
         {
             m_InventoryPartDataList = partData;
@@ -212,7 +216,8 @@
         InventoryPartData parts = m_InventoryPartDataList;
 
         // One non-empty list anywhere counts as an existing inventory. A player owning only a chip
-        // gets no starter body parts.
+        // gets no starter body parts. A player who removed every part has empty lists again, so a
+        // later call seeds the starters once more.
         if (parts.m_CorePartList.Count > 0 || parts.m_HeadPartList.Count > 0 || parts.m_ArmPartList.Count > 0
             || parts.m_LegPartList.Count > 0 || parts.m_WeaponPartList.Count > 0 || parts.m_ChipPartList.Count > 0)
         {
@@ -239,39 +244,135 @@
     }
 
     /// <summary>
-    /// The list is picked from m_PartType alone. A part whose type matches no case, such as None or
-    /// a specific slot like LWeapon, falls through the switch and is not stored. Duplicates are
-    /// allowed, since List.Add does no check.
+    /// The list is picked from m_PartType alone. A part whose type has no list, such as None or
+    /// a specific slot like LWeapon, is not stored. Duplicates are allowed, since List.Add does
+    /// no check.
     /// </summary>
     public static void AddPart(BasePartDataStruct part)
     {
+        List<BasePartDataStruct> list = GetPartList(part.m_PartType);
+        if (list != null)
+        {
+            list.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Takes one owned part out of the inventory, as when the player sells or scraps it. The part is
+    /// matched by reference, so of two equal-looking duplicates only the given instance goes. Every
+    /// slot of CPlayerData that holds it is emptied through the Equip_ wrappers, so the stats are
+    /// recomputed and an equip event is queued for each slot cleared. Returns false, changing
+    /// nothing, for a null part, a type with no list, or a part that is not owned.
+    /// </summary>
+    public static bool RemovePart(BasePartDataStruct part)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+
+        List<BasePartDataStruct> list = GetPartList(part.m_PartType);
+        if (list == null)
+        {
+            return false;
+        }
+
+        int index = IndexOfInstance(list, part);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The inventory is updated before any slot is cleared, so listeners of the queued equip
+        // events already find the part gone.
+        list.RemoveAt(index);
+        UnequipEverywhere(part);
+        return true;
+    }
+
+    /// <summary>
+    /// The owned list for a part type, or null when the type has no list of its own.
+    /// </summary>
+    private static List<BasePartDataStruct> GetPartList(EPartSlot partType)
+    {
         InventoryPartData parts = m_InventoryPartDataList;
 
-        switch (part.m_PartType)
+        switch (partType)
         {
             case EPartSlot.Core:
-                parts.m_CorePartList.Add(part);
-                break;
+                return parts.m_CorePartList;
             case EPartSlot.Head:
-                parts.m_HeadPartList.Add(part);
-                break;
+                return parts.m_HeadPartList;
             case EPartSlot.Arm:
-                parts.m_ArmPartList.Add(part);
-                break;
+                return parts.m_ArmPartList;
             case EPartSlot.Leg:
-                parts.m_LegPartList.Add(part);
-                break;
+                return parts.m_LegPartList;
             case EPartSlot.Weapon:
-                parts.m_WeaponPartList.Add(part);
-                break;
+                return parts.m_WeaponPartList;
             case EPartSlot.Chip:
-                parts.m_ChipPartList.Add(part);
-                break;
-        }
+                return parts.m_ChipPartList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Position of this exact instance in the list, or -1. Equality of fields is not enough, since
+    /// duplicates may look alike.
+    /// </summary>
+    private static int IndexOfInstance(List<BasePartDataStruct> list, BasePartDataStruct part)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], part))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     #endregion
 
     #region Equip
+    /// <summary>
+    /// True when this exact instance sits in any of the player's slots, for example so a sell
+    /// screen can warn before removing it.
+    /// </summary>
+    public static bool IsEquipped(BasePartDataStruct part)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(CPlayerData.Core, part) || object.ReferenceEquals(CPlayerData.Head, part)
+            || object.ReferenceEquals(CPlayerData.Arm, part) || object.ReferenceEquals(CPlayerData.Leg, part)
+            || object.ReferenceEquals(CPlayerData.LWeapon, part) || object.ReferenceEquals(CPlayerData.RWeapon, part)
+            || object.ReferenceEquals(CPlayerData.LShoulderWeapon, part) || object.ReferenceEquals(CPlayerData.RShoulderWeapon, part)
+            || object.ReferenceEquals(CPlayerData.Chip, part) || object.ReferenceEquals(CPlayerData.Chip2, part)
+            || object.ReferenceEquals(CPlayerData.Chip3, part);
+    }
+
+    /// <summary>
+    /// Empties every slot holding this instance, not only the slot its type suggests, because one
+    /// weapon object can sit in two hands. Each cleared slot goes through its Equip_ wrapper.
+    /// </summary>
+    private static void UnequipEverywhere(BasePartDataStruct part)
+    {
+        if (object.ReferenceEquals(CPlayerData.Core, part)) Equip_Core(null, false);
+        if (object.ReferenceEquals(CPlayerData.Head, part)) Equip_Head(null, false);
+        if (object.ReferenceEquals(CPlayerData.Arm, part)) Equip_Arm(null, false);
+        if (object.ReferenceEquals(CPlayerData.Leg, part)) Equip_Leg(null, false);
+        if (object.ReferenceEquals(CPlayerData.LWeapon, part)) Equip_LWeapon(null, false);
+        if (object.ReferenceEquals(CPlayerData.RWeapon, part)) Equip_RWeapon(null, false);
+        if (object.ReferenceEquals(CPlayerData.LShoulderWeapon, part)) Equip_LShoulderWeapon(null, false);
+        if (object.ReferenceEquals(CPlayerData.RShoulderWeapon, part)) Equip_RShoulderWeapon(null, false);
+        if (object.ReferenceEquals(CPlayerData.Chip, part)) Equip_Chip(null, false);
+        if (object.ReferenceEquals(CPlayerData.Chip2, part)) Equip_Chip2(null, false);
+        if (object.ReferenceEquals(CPlayerData.Chip3, part)) Equip_Chip3(null, false);
+    }
+
     // The flag tells a machine switch (true) from a single change (false); both take the same path.
     public static void Equip_Core(BasePartDataStruct part, bool isSwitchingMachine)
     {
